The wire codes of a navi condition's kind and operator are spelled out twice: once when the record is written and again, as a very deep nested conditional, when it is read. Nothing keeps the two lists in step, so adding a condition kind means changing both by hand, and a slip silently turns one kind into another in saved master data. Each code list should be stated once and used in both directions. Every existing code, the skipping of zero values, and the errors for unknown values and codes must stay exactly as they are.

The navi condition record carries two enums, the condition kind in field 1 and the operator in field 3, and both travel as fixed integer codes that do not depend on the enums' own numbers. That is a sound choice for stored data. The trouble is where those codes live: the writing method has a switch with one case per member and a literal number in each, and the reading method has the same mapping again as a chain of nested conditionals.

For the condition kind that means 24 members, from LVL at 0 to STATIC_VALUE_COMPARE at 23, written out in both directions. The reading chain is a single line that tests 0, then 1, then 2 and so on, with the results listed in reverse order on the far side. To check that 14 really means CLUB_STAMINA_PERCENT I have to count inwards from both ends. The operator has the same shape with ten members.

The consequence is that a change in one direction can miss the other. If someone adds a kind as code 24 in the switch and forgets the chain, the writer happily produces data that the reader rejects. If someone adds it to the chain in the wrong position, two kinds swap on the way back and nothing complains, because every code still decodes to some valid member. The second failure worries me more, since it is silent.

I want one ordered list per enum, where a member's position is its wire code. Writing finds the member's position and emits it; reading uses the code as an index. The codes already run from 0 without gaps in both enums, so position and code coincide and I need no separate number beside each member. Neither direction can then hold its own opinion of the mapping.

The alternative closest to the present code is to turn the nested chain into a second switch. That would be easier to read, but the mapping would still exist twice and could still drift. Casting the enum to an integer would be shorter still, but it ties stored data to the enums' declared numbers, which is precisely what the comment above the writing switch says the explicit codes avoid. I do not want to assume that those numbers match today.

A list by position has one weakness that literal numbers do not: putting a new member in the middle shifts every later code. The lists therefore need a clear comment saying that new members go at the end and that entries never move. Laying them out four to a row also helps, because a row's first code is then easy to work out; the third row begins at 8 with COACH_CONTACTOR.

Take a condition of DIV_STAT. Today the switch reaches its case and writes 7, and on the way back the chain fails its tests for 0 to 6 and produces DIV_STAT at 7. With the shared list, DIV_STAT is the last entry of the second row, index 7, so the writer emits 7 and the reader fetches entry 7. For the operator, BETWEEN is index 6 in its list, which matches the literal 6 in its case now.

Unknown codes need care on the reading side. A wire value of 24 currently falls through every test and ends in ThrowEnumException with the target type and the value 24. A negative value such as -1 does the same, because it equals none of the tested numbers. Indexing an array blindly would raise a different exception for both, so the lookup has to test both bounds first and hand the untouched code to the same ThrowEnumException call.

On the writing side, a value with no case currently reaches the default branch and is given to ProtoWriter.ThrowEnumException. A failed search for the position should lead to the same call with the same value. I also keep the field header going out before the lookup, as it does now. Resolving the code first would look tidier, but the library's message probably includes the writer's position, and moving the header could change that text for no benefit.

The test against zero in front of each header stays where it is. It compares the enum's underlying value, not the wire code, so it is a separate rule from the mapping and I leave it alone. A search that stops at the first match is safe as well: two members sharing an underlying value could not both appear as cases in the present switch, so the entries in each list are distinct.

One pair of small generic helpers can serve both enums. The writer helper uses Array.IndexOf from the standard library, which is a linear scan over at most 24 entries; the reader helper is a bounds test and an index. The scan may cost slightly more than a switch, but it runs at most twice per record, so I accept that for having a single mapping. If the program runs on a platform with restricted generics support, the comparison inside that scan is worth trying there.

The reading code also loses an awkward habit. It stores the enum code in fieldNumber, the loop's own variable, with a comment explaining why that does no harm. Once the helper reads the integer itself, fieldNumber goes back to meaning only the field number and the excuse can disappear. The existing generic ThrowEnumException keeps its name and signature, because other parts of this partial class may well call it; only its description, which speaks of conditional expressions, has to change.

Nothing changes for callers. MasterDatabaseUtility hands out the serializer, and the other parts of the class dispatch to private Read and Write overloads by record type, whose signatures I leave as they are. The lists are static fields with initialisers, and C# runs those before the body of the class's static constructor, so they are filled before any record is handled. The helper names say that they work by code, which keeps them apart from the overloaded Read and Write names.

A test should pin the numbers themselves and not only a round trip, since a shifted list would still round-trip perfectly against itself. I would write each condition kind and each operator, compare the emitted code with a literal expected value, and decode that literal back; a member whose underlying value is zero is the exception, as it should produce no field at all. On top of that, condition codes 24 and -1 and operator code 10 should be rejected on reading, and an undefined enum value on writing.

@@ -3,15 +3,32 @@
  * hand-written Read or Write method per record type. Each Read loops over field headers until the
  * reader reports none left. It creates the instance only when it first needs one and registers it
  * with NoteObject, and it skips field numbers it does not know. Each Write rejects subclasses,
- * leaves out fields that are zero or null, and writes enums as fixed integer codes. The
- * ThrowEnumException helper lets the enum decoders in Read report an unknown code from inside a
- * single conditional expression.
+ * leaves out fields that are zero or null, and writes enums as fixed integer codes. Each enum's
+ * codes come from one table that Read and Write share, and a value or code outside the table is
+ * reported through ThrowEnumException.
  */
 using FOX3api;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class MasterDatabaseSerializer : ProtoBuf.Meta.TypeModel {
+	// A member's position in these tables is its wire code, with four codes to a row. Saved data
+	// depends on the positions, so new members go at the end and existing ones never move.
+	private static readonly ConfigNaviConditionType[] naviConditionsByCode = {
+		ConfigNaviConditionType.LVL, ConfigNaviConditionType.CLUB_GRADE, ConfigNaviConditionType.PVP_RANK, ConfigNaviConditionType.NUM_REG_MATCH_TICKET,
+		ConfigNaviConditionType.CLUB_STAMINA, ConfigNaviConditionType.NUM_DAY_JOIN, ConfigNaviConditionType.NUM_UNCHECKED_PRESENT, ConfigNaviConditionType.DIV_STAT,
+		ConfigNaviConditionType.COACH_CONTACTOR, ConfigNaviConditionType.NUM_PLAYER, ConfigNaviConditionType.NUM_PLAYER_CAPACITY, ConfigNaviConditionType.POTENTIAL_RATING,
+		ConfigNaviConditionType.CLAIM_ITEM_EXPIRATION, ConfigNaviConditionType.USE_ITEM_EXPIRATION, ConfigNaviConditionType.CLUB_STAMINA_PERCENT, ConfigNaviConditionType.DAY_OF_WEEK,
+		ConfigNaviConditionType.MINUTES_OF_DAY, ConfigNaviConditionType.IS_NEW_EVENT, ConfigNaviConditionType.DATE, ConfigNaviConditionType.MATCH_TRANSITION_SECTION,
+		ConfigNaviConditionType.TURN_SECTION, ConfigNaviConditionType.PVP_STAT, ConfigNaviConditionType.PVP_QUALIFICATION, ConfigNaviConditionType.STATIC_VALUE_COMPARE
+	};
+
+	private static readonly ConfigNaviOperatorType[] naviOperatorsByCode = {
+		ConfigNaviOperatorType.LESS_THAN, ConfigNaviOperatorType.GREATER_THAN, ConfigNaviOperatorType.LESS_EQUAL, ConfigNaviOperatorType.GREATER_EQUAL,
+		ConfigNaviOperatorType.NOT_EQUAL, ConfigNaviOperatorType.EQUAL, ConfigNaviOperatorType.BETWEEN, ConfigNaviOperatorType.IN,
+		ConfigNaviOperatorType.EVEN, ConfigNaviOperatorType.ODD
+	};
+
 	/// <summary>
 	/// Fills an existing ConfigMatch or a new one from the reader. Field numbers 1 to 9 each map to
 	/// one member, so reading the same number twice keeps the last value. The passed-in instance
@@ -274,7 +291,8 @@
 
 	/// <summary>
 	/// Writes the condition kind (1), name (2), operator (3), a single string value (4) and a list
-	/// of 64-bit values (5). Fields 1 and 3 are enums that are turned into explicit integer codes.
+	/// of 64-bit values (5). Fields 1 and 3 are enums that go out as their position in the shared
+	/// code tables.
 	/// </summary>
 	private static void Write(ConfigNaviCondition instance, ProtoWriter writer) {
 		if (instance.GetType() != typeof(ConfigNaviCondition)) {
@@ -288,83 +306,7 @@
 			// stay stable even if the enum's own numbers change. The header is already written
 			// when this runs, so a value missing from the list reaches ThrowEnumException after
 			// the header is out.
-			switch (instance.condition) {
-				default:
-					ProtoWriter.ThrowEnumException(writer, instance.condition);
-					break;
-				case ConfigNaviConditionType.LVL:
-					ProtoWriter.WriteInt32(0, writer);
-					break;
-				case ConfigNaviConditionType.CLUB_GRADE:
-					ProtoWriter.WriteInt32(1, writer);
-					break;
-				case ConfigNaviConditionType.PVP_RANK:
-					ProtoWriter.WriteInt32(2, writer);
-					break;
-				case ConfigNaviConditionType.NUM_REG_MATCH_TICKET:
-					ProtoWriter.WriteInt32(3, writer);
-					break;
-				case ConfigNaviConditionType.CLUB_STAMINA:
-					ProtoWriter.WriteInt32(4, writer);
-					break;
-				case ConfigNaviConditionType.NUM_DAY_JOIN:
-					ProtoWriter.WriteInt32(5, writer);
-					break;
-				case ConfigNaviConditionType.NUM_UNCHECKED_PRESENT:
-					ProtoWriter.WriteInt32(6, writer);
-					break;
-				case ConfigNaviConditionType.DIV_STAT:
-					ProtoWriter.WriteInt32(7, writer);
-					break;
-				case ConfigNaviConditionType.COACH_CONTACTOR:
-					ProtoWriter.WriteInt32(8, writer);
-					break;
-				case ConfigNaviConditionType.NUM_PLAYER:
-					ProtoWriter.WriteInt32(9, writer);
-					break;
-				case ConfigNaviConditionType.NUM_PLAYER_CAPACITY:
-					ProtoWriter.WriteInt32(10, writer);
-					break;
-				case ConfigNaviConditionType.POTENTIAL_RATING:
-					ProtoWriter.WriteInt32(11, writer);
-					break;
-				case ConfigNaviConditionType.CLAIM_ITEM_EXPIRATION:
-					ProtoWriter.WriteInt32(12, writer);
-					break;
-				case ConfigNaviConditionType.USE_ITEM_EXPIRATION:
-					ProtoWriter.WriteInt32(13, writer);
-					break;
-				case ConfigNaviConditionType.CLUB_STAMINA_PERCENT:
-					ProtoWriter.WriteInt32(14, writer);
-					break;
-				case ConfigNaviConditionType.DAY_OF_WEEK:
-					ProtoWriter.WriteInt32(15, writer);
-					break;
-				case ConfigNaviConditionType.MINUTES_OF_DAY:
-					ProtoWriter.WriteInt32(16, writer);
-					break;
-				case ConfigNaviConditionType.IS_NEW_EVENT:
-					ProtoWriter.WriteInt32(17, writer);
-					break;
-				case ConfigNaviConditionType.DATE:
-					ProtoWriter.WriteInt32(18, writer);
-					break;
-				case ConfigNaviConditionType.MATCH_TRANSITION_SECTION:
-					ProtoWriter.WriteInt32(19, writer);
-					break;
-				case ConfigNaviConditionType.TURN_SECTION:
-					ProtoWriter.WriteInt32(20, writer);
-					break;
-				case ConfigNaviConditionType.PVP_STAT:
-					ProtoWriter.WriteInt32(21, writer);
-					break;
-				case ConfigNaviConditionType.PVP_QUALIFICATION:
-					ProtoWriter.WriteInt32(22, writer);
-					break;
-				case ConfigNaviConditionType.STATIC_VALUE_COMPARE:
-					ProtoWriter.WriteInt32(23, writer);
-					break;
-			}
+			WriteEnumByCode(naviConditionsByCode, instance.condition, writer);
 		}
 		if (instance.name != null) {
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
@@ -374,41 +316,7 @@
 		// zero-skip rule as condition.
 		if (instance.operatorType != 0) {
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			switch (instance.operatorType) {
-				default:
-					ProtoWriter.ThrowEnumException(writer, instance.operatorType);
-					break;
-				case ConfigNaviOperatorType.LESS_THAN:
-					ProtoWriter.WriteInt32(0, writer);
-					break;
-				case ConfigNaviOperatorType.GREATER_THAN:
-					ProtoWriter.WriteInt32(1, writer);
-					break;
-				case ConfigNaviOperatorType.LESS_EQUAL:
-					ProtoWriter.WriteInt32(2, writer);
-					break;
-				case ConfigNaviOperatorType.GREATER_EQUAL:
-					ProtoWriter.WriteInt32(3, writer);
-					break;
-				case ConfigNaviOperatorType.NOT_EQUAL:
-					ProtoWriter.WriteInt32(4, writer);
-					break;
-				case ConfigNaviOperatorType.EQUAL:
-					ProtoWriter.WriteInt32(5, writer);
-					break;
-				case ConfigNaviOperatorType.BETWEEN:
-					ProtoWriter.WriteInt32(6, writer);
-					break;
-				case ConfigNaviOperatorType.IN:
-					ProtoWriter.WriteInt32(7, writer);
-					break;
-				case ConfigNaviOperatorType.EVEN:
-					ProtoWriter.WriteInt32(8, writer);
-					break;
-				case ConfigNaviOperatorType.ODD:
-					ProtoWriter.WriteInt32(9, writer);
-					break;
-			}
+			WriteEnumByCode(naviOperatorsByCode, instance.operatorType, writer);
 		}
 		if (instance.value != null) {
 			ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
@@ -429,7 +337,8 @@
 
 	/// <summary>
 	/// Reverses the Write above and also accepts field 5 in packed form, so both layouts of the
-	/// list decode to the same result.
+	/// list decode to the same result. Fields 1 and 3 are decoded with the same code tables that
+	/// Write uses.
 	/// </summary>
 	private static ConfigNaviCondition Read(ConfigNaviCondition instance, ProtoReader reader) {
 		int fieldNumber;
@@ -440,13 +349,9 @@
 						instance = new ConfigNaviCondition();
 						ProtoReader.NoteObject(instance, reader);
 					}
-					// fieldNumber is reused here to hold the enum code; this is harmless because
-					// the loop condition reassigns it from the next header.
-					fieldNumber = reader.ReadInt32();
-					// Each nested test checks one code in turn. For example, a wire value of 7
-					// fails the tests for 0 to 6 and yields DIV_STAT, while 24 falls through to
-					// ThrowEnumException.
-					instance.condition = (fieldNumber != 0) ? ((fieldNumber != 1) ? ((fieldNumber != 2) ? ((fieldNumber != 3) ? ((fieldNumber != 4) ? ((fieldNumber != 5) ? ((fieldNumber != 6) ? ((fieldNumber != 7) ? ((fieldNumber != 8) ? ((fieldNumber != 9) ? ((fieldNumber != 10) ? ((fieldNumber != 11) ? ((fieldNumber != 12) ? ((fieldNumber != 13) ? ((fieldNumber != 14) ? ((fieldNumber != 15) ? ((fieldNumber != 16) ? ((fieldNumber != 17) ? ((fieldNumber != 18) ? ((fieldNumber != 19) ? ((fieldNumber != 20) ? ((fieldNumber != 21) ? ((fieldNumber != 22) ? ((fieldNumber != 23) ? ThrowEnumException<ConfigNaviConditionType>(reader, fieldNumber) : ConfigNaviConditionType.STATIC_VALUE_COMPARE) : ConfigNaviConditionType.PVP_QUALIFICATION) : ConfigNaviConditionType.PVP_STAT) : ConfigNaviConditionType.TURN_SECTION) : ConfigNaviConditionType.MATCH_TRANSITION_SECTION) : ConfigNaviConditionType.DATE) : ConfigNaviConditionType.IS_NEW_EVENT) : ConfigNaviConditionType.MINUTES_OF_DAY) : ConfigNaviConditionType.DAY_OF_WEEK) : ConfigNaviConditionType.CLUB_STAMINA_PERCENT) : ConfigNaviConditionType.USE_ITEM_EXPIRATION) : ConfigNaviConditionType.CLAIM_ITEM_EXPIRATION) : ConfigNaviConditionType.POTENTIAL_RATING) : ConfigNaviConditionType.NUM_PLAYER_CAPACITY) : ConfigNaviConditionType.NUM_PLAYER) : ConfigNaviConditionType.COACH_CONTACTOR) : ConfigNaviConditionType.DIV_STAT) : ConfigNaviConditionType.NUM_UNCHECKED_PRESENT) : ConfigNaviConditionType.NUM_DAY_JOIN) : ConfigNaviConditionType.CLUB_STAMINA) : ConfigNaviConditionType.NUM_REG_MATCH_TICKET) : ConfigNaviConditionType.PVP_RANK) : ConfigNaviConditionType.CLUB_GRADE) : ConfigNaviConditionType.LVL;
+					// Codes 0 to 23 each select one table entry. For example, a wire value of 7
+					// yields DIV_STAT, while 24 reaches ThrowEnumException.
+					instance.condition = ReadEnumByCode(naviConditionsByCode, reader);
 					break;
 				case 2:
 					if (instance == null) {
@@ -463,10 +368,9 @@
 						instance = new ConfigNaviCondition();
 						ProtoReader.NoteObject(instance, reader);
 					}
-					fieldNumber = reader.ReadInt32();
 					// Decodes the operator with the same table as Write: a wire value of 6 gives
 					// BETWEEN, and anything outside 0 to 9 reaches ThrowEnumException.
-					instance.operatorType = (fieldNumber != 0) ? ((fieldNumber != 1) ? ((fieldNumber != 2) ? ((fieldNumber != 3) ? ((fieldNumber != 4) ? ((fieldNumber != 5) ? ((fieldNumber != 6) ? ((fieldNumber != 7) ? ((fieldNumber != 8) ? ((fieldNumber != 9) ? ThrowEnumException<ConfigNaviOperatorType>(reader, fieldNumber) : ConfigNaviOperatorType.ODD) : ConfigNaviOperatorType.EVEN) : ConfigNaviOperatorType.IN) : ConfigNaviOperatorType.BETWEEN) : ConfigNaviOperatorType.EQUAL) : ConfigNaviOperatorType.NOT_EQUAL) : ConfigNaviOperatorType.GREATER_EQUAL) : ConfigNaviOperatorType.LESS_EQUAL) : ConfigNaviOperatorType.GREATER_THAN) : ConfigNaviOperatorType.LESS_THAN;
+					instance.operatorType = ReadEnumByCode(naviOperatorsByCode, reader);
 					break;
 				case 4:
 					if (instance == null) {
@@ -529,8 +433,33 @@
 	}
 
 	/// <summary>
-	/// Returns T so that a call can stand as the final branch of the typed conditional expressions
-	/// in Read. It passes the target enum type and the bad code to the reader's own
+	/// Writes the position of value in the table as its wire code. The caller has already written
+	/// the field header. A value that the table lacks goes to the writer's ThrowEnumException.
+	/// </summary>
+	private static void WriteEnumByCode<T>(T[] membersByCode, T value, ProtoWriter writer) {
+		int code = System.Array.IndexOf(membersByCode, value);
+		if (code < 0) {
+			ProtoWriter.ThrowEnumException(writer, value);
+			return;
+		}
+		ProtoWriter.WriteInt32(code, writer);
+	}
+
+	/// <summary>
+	/// Reads a wire code and returns the table entry at that position. Negative codes and codes
+	/// past the end of the table are reported as unknown.
+	/// </summary>
+	private static T ReadEnumByCode<T>(T[] membersByCode, ProtoReader reader) {
+		int code = reader.ReadInt32();
+		if (code < 0 || code >= membersByCode.Length) {
+			return ThrowEnumException<T>(reader, code);
+		}
+		return membersByCode[code];
+	}
+
+	/// <summary>
+	/// Returns T so that an enum decoder can use the call as its own result when a code is
+	/// unknown. It passes the target enum type and the bad code to the reader's own
 	/// ThrowEnumException.
 	/// </summary>
 	private static T ThrowEnumException<T>(ProtoReader reader, int value) {
